Detection settings can only be compared with their parameter name included. Two settings that agree in every shared field but carry different names therefore always count as different, and so do their hash codes. A caller who wants to group or match settings by content, whatever they are called, cannot use the comparer or the comparison helpers for it.

Please let callers choose to leave the parameter name out, both when comparing directly and when using the comparer in a dictionary or set. Equality and hashing must agree in that mode. Anyone who does not ask for it must get exactly today's results.

The equality helper for IDetectionSetting joins two conditions: the ParameterName values must match, and DetectionSettingBaseHelper.IsEqual must accept the pair. The hash helper follows the same split, starting from the name's hash code plus one and mixing in the base helper's hash. DetectionSettingComparer only forwards to these two, so the name is always part of the result and a caller has no way to say that it does not matter.

That is a real gap, because the name and the shared fields answer different questions. The name says which parameter a setting belongs to; the shared fields say how it is configured. Somebody who wants to know whether two differently named settings are configured alike has to call the base helper directly and then write a second IEqualityComparer to use the answer in a dictionary or set. The split already exists inside the helpers, so it makes sense to expose it there.

I want the choice to be a boolean that travels through both helpers, with the comparer holding it as a readonly field set at construction. A comparer must not change its mind while a dictionary is using it, so a settable property would be a trap: flipping it after entries are stored would leave them in the wrong buckets. A separate comparer class would also work, but it would repeat the forwarding and give equality and hashing another place to drift apart. Accepting a string comparer for the name is more general than the need, and it still would not express that the name is irrelevant.

Compatibility decides the shape of the signatures. MsDetectionHelper and DetectionSettingList each keep a static comparer created without arguments, so the parameterless constructor has to stay and has to mean that the name counts. I keep it as a real constructor chaining to the new one instead of giving a parameter a default value, because an optional parameter alone would break already compiled callers and any generic use that needs a parameterless constructor. For the same reason the existing forms of IsEqual and GetComparerHashCode remain and simply pass false.

The important rule is that equal settings have equal hash codes. If only the equality side skipped the name, two settings could be equal and still land in different buckets, and a dictionary would quietly miss the match. So the same flag has to reach the hash, where it replaces the name's contribution with the constant 1. The name-sensitive branch keeps its formula, so its values do not move. The existing comments on the name comparison and on the plus one describe the name as always involved, so they need rewording as well.

Take two settings named "UV_VIS_1" and "UV_VIS_2" whose shared fields are the same, and suppose the base helper returns 40 as the hash for both. Under the present lines the name comparison is false, so IsEqual returns false. If the names happened to hash to 100 and 200, the hash codes would be 101 ^ 40, which is 77, and 201 ^ 40, which is 225. With the new lines a default comparer gives the same false, 77 and 225. A comparer that ignores the name skips the first condition, the base helper accepts the pair, and both hash codes become 1 ^ 40, which is 41.

Nulls need no special treatment. The reference check and the null check run before the name is looked at, and a null setting hashes to 0 in either mode. A setting whose ParameterName is null is a little different: today hashing it throws, and that stays so by default, but when the name is ignored it is never read, so such a setting can be hashed. That is the sensible outcome for a mode in which the name plays no part.

One assumption deserves a check: that DetectionSettingBaseHelper does not look at the name itself. The comment beside the call speaks of shared fields checked after the name, so it is probably so. If it did compare the name, the new mode would still be consistent, but it would have no effect on differently named settings.

A test should pin down the pair above in both modes, for equality and for hash codes, and put both settings into a HashSet with each comparer, expecting two entries by default and one when the name is ignored. It should also confirm that settings with the same name but a differing shared field stay unequal in both modes, and that a comparer built without arguments agrees with one built with false.

@@ -17,6 +17,18 @@
         /// <returns>True if the instances are the same. False otherwise.</returns>
         public static bool IsEqual( this IDetectionSetting original, IDetectionSetting other )
         {
+            return IsEqual( original, other, false );
+        }
+
+        /// <summary>
+        /// Indicates if the original and other instances are the same, optionally regardless of their names.
+        /// </summary>
+        /// <param name="original">The original instance.</param>
+        /// <param name="other">The other instance.</param>
+        /// <param name="ignoreParameterName">True to leave the parameter name out of the comparison.</param>
+        /// <returns>True if the instances are the same. False otherwise.</returns>
+        public static bool IsEqual( this IDetectionSetting original, IDetectionSetting other, bool ignoreParameterName )
+        {
             // Both null, or the same instance, are equal here.
             if ( Object.ReferenceEquals( original, other ) )
                 return true;
@@ -24,9 +36,9 @@
             if ( original == null || other == null )
                 return false;
 
-            // The name is compared first, and the shared fields are then checked by the base
-            // helper, which must stay in step with the hash below.
-            return original.ParameterName == other.ParameterName &&
+            // Unless it is ignored, the name is compared first. The shared fields are then checked
+            // by the base helper. Both parts must stay in step with the hash below.
+            return ( ignoreParameterName || original.ParameterName == other.ParameterName ) &&
                    DetectionSettingBaseHelper.IsEqual( original, other );
         }
 
@@ -37,12 +49,23 @@
         /// <returns>Hash code.</returns>
         public static int GetComparerHashCode( this IDetectionSetting setting )
         {
+            return GetComparerHashCode( setting, false );
+        }
+
+        /// <summary>
+        /// Generates the hash code used by the <see cref="DetectionSettingComparer"/>, optionally regardless of the name.
+        /// </summary>
+        /// <param name="setting">The instance.</param>
+        /// <param name="ignoreParameterName">True to leave the parameter name out of the hash code.</param>
+        /// <returns>Hash code.</returns>
+        public static int GetComparerHashCode( this IDetectionSetting setting, bool ignoreParameterName )
+        {
             if ( setting == null )
                 return 0;
 
             // The +1 keeps a named setting apart from a null one. The name must not be null, or
-            // GetHashCode throws.
-            int hash = setting.ParameterName.GetHashCode() + 1;
+            // GetHashCode throws. An ignored name is not read at all, and only the 1 remains.
+            int hash = ignoreParameterName ? 1 : setting.ParameterName.GetHashCode() + 1;
             // This mixes in the same fields that the base IsEqual compares.
             hash ^= DetectionSettingBaseHelper.GetComparerHashCode( setting );
             return hash;
@@ -54,22 +77,43 @@
     /// Classic detection settings comparer.
     /// Used for comparing settings directly.
     /// No sorting.
+    /// The parameter name is part of the comparison unless the comparer is told to ignore it.
     /// </summary>
     /// <seealso cref="DetectionSettingBaseHelper"/>
     public class DetectionSettingComparer : IEqualityComparer<IDetectionSetting>
     {
+        // Fixed at construction, so that hash codes stay valid while a collection uses the comparer.
+        private readonly bool m_IgnoreParameterName;
+
+        /// <summary>
+        /// Creates a comparer that includes the parameter name.
+        /// </summary>
+        public DetectionSettingComparer()
+            : this( false )
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer that includes or ignores the parameter name.
+        /// </summary>
+        /// <param name="ignoreParameterName">True to compare only the shared fields.</param>
+        public DetectionSettingComparer( bool ignoreParameterName )
+        {
+            m_IgnoreParameterName = ignoreParameterName;
+        }
+
         /// <inheritdoc />
         public bool Equals( IDetectionSetting original, IDetectionSetting other )
         {
             // Both members delegate to the helpers, so nulls are handled the same way for equality
             // and for hashing.
-            return original.IsEqual( other );
+            return original.IsEqual( other, m_IgnoreParameterName );
         }
 
         /// <inheritdoc />
         public int GetHashCode( IDetectionSetting setting )
         {
-            return setting.GetComparerHashCode();
+            return setting.GetComparerHashCode( m_IgnoreParameterName );
         }
     }
 }
